The first page of the import window holds the loaded CSV data but says nothing about its size. A source that yields a header and no rows therefore looks much like a successful load. The page model should offer the row count, the column count and whether a loaded table has no rows, all kept current when a new table is loaded, so the view can tell the user.

Today DataTable is a plain bindable property: the getter returns the backing field and the setter hands the new value to SetProperty. Nothing next to it describes what was loaded. The import window assigns DataTable and then ColumnToFieldMaps after a load, so a view that wants to show the size has to reach into the table itself. It also has to deal with the time before the first load, when the reference is null. The model already answers this sort of question for the source type and the plugin settings through read-only properties, so the table's size fits the same pattern.

I add three computed properties: DataRowCount, DataColumnCount and IsLoadedDataTableEmpty. Each is registered against DataTable in InitializePropertyDependencyTree, as the existing flags are against their own sources. The alternative is settable properties that the window fills in after each load, but then every place that assigns DataTable has to remember them, and a forgotten one leaves a stale number. Deriving them from the one field rules that out. The summary on the dependency method speaks only of flags, which is no longer accurate once counts are registered there, so I reword it to cover any computed property.

The case that needs care is the difference between no table and a table without rows. Both counts fall back to 0 when nothing is loaded, which is convenient for display, but 0 alone cannot say which case applies. IsLoadedDataTableEmpty compares the null-conditional row count with 0, so a missing table gives false and a warning bound to it does not appear before the user has loaded anything. Take a table with 3 columns and no rows: the present model offers only the table reference, while the new properties give 0, 3 and true. With 120 rows and 5 columns they give 120, 5 and false, and with a null DataTable they give 0, 0 and false.

There is a limit I accept. The dependency is on the property, so rows added to the same table instance later show up on the next read but raise no notification. The window assigns the result of each load to DataTable, so this is probably enough, and I state it in the comment on the row count rather than subscribe to table events. I also still have to check that AddPropertyDependency accepts an int expression as its second argument. The existing calls pass bool there and other types as the third, so it is probably generic.

A test should pin down the three cases above, and also that assigning DataTable raises change notifications for all three names along with its own. Replacing a filled table with an empty one is worth covering too, since that is when stale values would mislead. The DataTable getter and setter stay as they are, so the window's assignments work as before. Showing the values is left to the view, which can bind to them when it is ready.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Links each read-only flag to the property it depends on, so a change to that property
-        /// can also be reported for the flag.
+        /// Links each computed property to the property it depends on, so a change to the latter
+        /// can also be reported for the computed one.
         /// </summary>
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyDependencyTree)
         {
@@ -54,6 +54,9 @@
             AddPropertyDependency(propertyDependencyTree, () => IsSelectedCsvSourceTypeFileOrScript, () => SelectedCsvSourceType);
             AddPropertyDependency(propertyDependencyTree, () => IsSelectedCsvSourceTypePlugin, () => SelectedCsvSourceType);
             AddPropertyDependency(propertyDependencyTree, () => IsCsvSourcePluginInfoSelectedAndHasSettings, () => SelectedCsvSourcePluginInfo);
+            AddPropertyDependency(propertyDependencyTree, () => DataRowCount, () => DataTable);
+            AddPropertyDependency(propertyDependencyTree, () => DataColumnCount, () => DataTable);
+            AddPropertyDependency(propertyDependencyTree, () => IsLoadedDataTableEmpty, () => DataTable);
         }
 
         public IReadOnlyList<CsvSourcePluginInfo> CsvSourcePluginInfos => csvSourcePluginInfoProvider;
@@ -105,6 +108,24 @@
             set => SetProperty(ref dataTable, value, () => GetPropertyName(() => DataTable), new { DataTable });
         }
 
+        /// <summary>
+        /// Number of rows in the loaded table, or 0 while no table is loaded. Rows added to or
+        /// removed from the same table instance later are counted on the next read, but only
+        /// assigning DataTable reports a change.
+        /// </summary>
+        public int DataRowCount => dataTable?.Rows.Count ?? 0;
+
+        /// <summary>
+        /// Number of columns in the loaded table, or 0 while no table is loaded.
+        /// </summary>
+        public int DataColumnCount => dataTable?.Columns.Count ?? 0;
+
+        /// <summary>
+        /// True only when a table is loaded and has no rows. With no table the ?. operator yields
+        /// null, and null == 0 gives false, so "nothing loaded yet" is not reported as empty.
+        /// </summary>
+        public bool IsLoadedDataTableEmpty => dataTable?.Rows.Count == 0;
+
         public IList<ColumnToFieldMap> ColumnToFieldMaps
         {
             get => columnToFieldMaps;
